Resizing an appointment in the schedule has no effect. The handles can be dragged and the length limits are applied, but the appointment keeps its old times and nobody is told why, so staff must find another way to change a visit's length. A finished resize should be saved to the server as a move is, and shown only once the server accepts it. Otherwise the usual offline or save-failed notice should appear. Both ends should land on quarter hours, with a day still ending at 23:59, and the length limits should apply to the times actually saved.

Resize is overridden with an empty body and never calls base.Resize. CanResize can still say yes for a slot longer than 30 minutes and no longer than 2 hours, so the schedule accepts the gesture and then nothing happens. That is worse than a refusal, because the user sees the handle move and gets neither a new length nor a message.

The smallest fix would be to call base.Resize from the override. I reject that because it would change the schedule on screen while the server keeps the old times, and the two would disagree from then on. Drop already sets the right order: it sends the new times, reads the status from the reply, and calls base.Drop only on Ok. A resize changes the same two values on the same appointment, so it should follow the same path.

The request Drop sends carries an appointment ID, a start, an end and the modifying user's ID. That is everything a resize needs, so no new route or payload is required. The code that builds it sits deep inside Drop's nested switches, though, and copying it would leave two places to keep in step on the date pattern and the field names. I move it into a private method, SaveSlot, which takes the task and two times and returns the status. The field names, the time format and the route stay as they are.

SaveSlot takes the Task rather than an ID because the type of AptId is declared elsewhere and I have no reason to restate it. Drop's local appointmentId and its early ExpandoObject then have no purpose and go away. How an unreadable reply is treated also moves across unchanged: when Message does not parse, TryParse writes the enum's zero value into the status. Whether that zero value is Ok is decided where the enum is declared, and a resize will treat it just as a move does.

The times need care. Drop snaps the start to a quarter hour and then checks that both ends fall on allowed minutes. In a resize an end is the very thing being dragged, so checking without snapping would reject most gestures with the interval notice. I snap both ends instead: up to 7 minutes past a quarter goes back, and 8 or more goes forward. This should agree with how Drop rounds a start, which is worth confirming in review. Seconds are dropped first, so only whole minutes count.

The end of the day is the awkward case. Drop allows an end minute of 59, and its check for new appointments refuses an end at 00:00. Plain rounding would turn 23:59 into midnight, and dragging to the bottom of a day probably yields midnight directly. So the end has its own step: if the snapped value is midnight, it goes back one minute. An appointment that already ends at 23:59 therefore keeps that end when only its start is dragged.

CanResize has to agree with this. Today it measures the raw slot, so from 10:00 an end at 10:36 is 36 minutes long and passes the limits. Once snapped, that end becomes 10:30, which is exactly the length the rule refuses. If CanResize kept measuring raw times, Resize would save appointments shorter than the limit allows, or need a second refusal after the mouse is released. I make CanResize measure the snapped times, so the answer given during the drag is about what would be stored.

That moves the edges of the limit slightly in both directions. From 10:00, an end at 12:05 is refused today because 125 minutes exceeds 2 hours; under the new rule it snaps to 12:00 and passes, while 12:08 snaps to 12:15 and is still refused. At the short end, 10:37 snaps to 10:30 and is refused, while 10:38 snaps to 10:45 and passes. The limits themselves do not change: exactly 30 minutes is still too short and exactly 2 hours is still allowed. They become named fields, because the comment on each says which side of the bound is included.

CanResize must not write the snapped values back into the slot. It is probably asked many times during one drag, and changing the slot under the pointer could make the preview jump. The snapping helpers therefore return new values, and only Resize writes to the slot, after the server says Ok and just before base.Resize. That relies on base.Resize taking its times from the destination slot, which is the same assumption Drop makes for base.Drop. It is the one library behaviour I would check by hand in the running schedule.

Take an appointment from 10:00 to 10:45 with its lower edge dragged to 11:20. At present the length is 80 minutes, the limits pass, and the empty Resize leaves 10:45 in place. With the new code 11:20 is 5 minutes past a quarter, so the end becomes 11:15, the length is 75 minutes, the server is sent 10:00 and 11:15, and on Ok the appointment shows those times. Late in the day, 22:30 dragged to midnight becomes 22:30 to 23:59, which is 89 minutes and within the limits.

Failures should be as clear as they are for a move. With no connection, Resize shows the existing offline notice and sends nothing. If the appointment is not a Task there is no ID to send, so it shows the save-failed notice. For replies I am a little stricter than Drop, whose switch names three failure statuses and says nothing for any other: in Resize, everything except Ok shows the notice. A new path has no reason to fail silently, since silence is the fault being fixed.

The wait cursor is set just before the request and cleared in a finally block, so an exception from the call does not leave it showing, and it is already gone when a notice opens. The exception itself still travels up as it would from a move. The notice dialog is built the same way in several spots in Drop, and Resize needs it twice more, so a small ShowNotice method holds the title and the call. Drop's messages, and the points at which it shows them, stay the same.

One consequence I accept is that a tiny drag which snaps back to the old times still sends a request. Skipping it would mean trusting that state.Appointment still holds the old times at that moment, and if that were wrong, every resize would be dropped without a word. A redundant save is the cheaper mistake. I also leave CanStartResize alone, so appointments without a time marker remain fixed.

The tests already build this behavior with no arguments and call CanDrop, and neither the construction nor that method changes. New tests should pin CanResize at 10:37, 10:38, 12:07 and 12:08 from a 10:00 start, along with an end at midnight. For Resize, the useful checks are that an Ok reply applies the snapped times, that any other reply leaves the slot and the appointment untouched, and that being offline sends no request. A move should also be checked to send the same four values as before, since its request now goes through the shared method.

@@ -2,9 +2,11 @@
  * Customises drag, drop and resize of appointments in a Telerik ScheduleView. The Can* overrides
  * decide whether an operation may start or land. Drop snaps the first destination slot's start to
  * a quarter hour and checks that both ends fall on allowed minutes. It then sends the new times to
- * the server and applies the move through base.Drop only when the reply parses to Ok. The user
- * setting held in a field supplies the date format and the modifying user's ID; CanDrop,
- * CanStartDrag and Drop each check connectivity first.
+ * the server and applies the move through base.Drop only when the reply parses to Ok. Resize
+ * snaps both ends to a quarter hour, saves them with the same request and applies them through
+ * base.Resize under the same condition. The user setting held in a field supplies the date format
+ * and the modifying user's ID; CanDrop, CanStartDrag, Drop and Resize each check connectivity
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
     {
 
         /// <summary>
-        /// Read once when the behavior is constructed; Drop uses its DateFormat for the time
+        /// Read once when the behavior is constructed; SaveSlot uses its DateFormat for the time
         /// strings and CurrentUser.ID as the modifier.
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
+
+        /// <summary>
+        /// A resized appointment must be longer than this; exactly this length is refused.
+        /// </summary>
+        private static readonly TimeSpan ResizeLowerLimit = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// A resized appointment may be at most this long; exactly this length is allowed.
+        /// </summary>
+        private static readonly TimeSpan ResizeUpperLimit = new TimeSpan(2, 0, 0);
+
         public override bool CanDrop(DragDropState state)
         {
             // When offline, the notice is shown, the checks below are skipped, and the result
@@ -95,7 +108,6 @@
             // Every path after this line calls CommonResource.RemoveCursor before returning, so
             // the wait cursor is always cleared.
             Mouse.OverrideCursor = Cursors.Wait;
-            dynamic appDynamic = new ExpandoObject();
 
 
             // Only the first destination slot is adjusted and saved; First throws if the
@@ -109,8 +121,7 @@
                 if (end.Hour == 0 && end.Minute == 0)
                 {
                     base.DragDropCanceled(state);
-                    frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", "Save failed.", false);
-                    windowDialog.ShowDialog();
+                    ShowNotice("Save failed.");
                     CommonResource.RemoveCursor();
                     return;
                 }
@@ -302,12 +313,10 @@
             if (task == null)
             {
                 base.DragDropCanceled(state);
-                frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", "Save failed.", false);
-                windowDialog.ShowDialog();
+                ShowNotice("Save failed.");
                 CommonResource.RemoveCursor();
                 return;
             }
-            var appointmentId = task.AptId;
 
             // Only the start is snapped, so the end can still be misaligned, for example when a
             // 40-minute appointment moves to 10:00 and ends at 10:40. The start must then be on
@@ -329,22 +338,8 @@
                             case 59:
                                 {
 
-                                    appDynamic.appointmentId = appointmentId;
-                                    // The time strings combine the user's date pattern with a
-                                    // 12-hour clock and AM/PM designator.
-                                    appDynamic.startTime = startDate.ToString(currentUser.DateFormat + " h:mm:ss tt");
-                                    appDynamic.endTime = endDate.ToString(currentUser.DateFormat + " h:mm:ss tt");
-                                    appDynamic.modifiedById = currentUser.CurrentUser.ID;
-
-                                    // Sends the appointment ID, new start, new end and modifier to
-                                    // the update-slot route; the outcome is carried as text in the
-                                    // response's Message.
-                                    var updateResponse = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Patient.UPDATE_APPOINTMENT_SLOT, SourceIdenfifier.EVVETIA, appDynamic);
+                                    ResponseProxyStatus code = SaveSlot(task, startDate, endDate);
                                   
-                                    ResponseProxyStatus code = ResponseProxyStatus.Ok;
-                                    // If Message does not parse, TryParse writes the enum's zero
-                                    // value into code, replacing the Ok set above.
-                                    Enum.TryParse(updateResponse.Message, out code);
                                     switch (code)
                                     {
                                         case ResponseProxyStatus.Ok:
@@ -359,8 +354,7 @@
                                         // appointment is neither moved nor cancelled.
                                         case ResponseProxyStatus.ExceptionFailure:
                                         case ResponseProxyStatus.InvalidRequest:
-                                            frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", "Save failed.", false);
-                                            windowDialog.ShowDialog();
+                                            ShowNotice("Save failed.");
                                             CommonResource.RemoveCursor();
                                             break;
                                     }
@@ -370,8 +364,7 @@
                                 {
                                     // Reached when the start is aligned but the end minute is not
                                     // one of the allowed values.
-                                    frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", "Start and end must be to the nearest 15 \n minute intervals on the hour.", false);
-                                    windowDialog.ShowDialog();
+                                    ShowNotice("Start and end must be to the nearest 15 \n minute intervals on the hour.");
                                     CommonResource.RemoveCursor();
                                     break;
                                 }
@@ -381,8 +374,7 @@
                 default:
                     {
                         // Reached when the snapped start minute is not a quarter hour.
-                        frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", "Start and end must be to the nearest 15 \n minute intervals on the hour.", false);
-                        windowDialog.ShowDialog();
+                        ShowNotice("Start and end must be to the nearest 15 \n minute intervals on the hour.");
                         CommonResource.RemoveCursor();
                         break;
                     }
@@ -402,15 +394,15 @@
 
         public override bool CanResize(DragDropState state)
         {
-            // A resize is allowed only when the new slot is longer than 30 minutes and at most 2
-            // hours. Exactly 30 minutes is refused, 45 minutes passes, 2 hours passes and 2 hours
-            // 15 minutes is refused.
+            // The length is judged on the snapped times, because those are what Resize saves. It
+            // must be longer than 30 minutes and at most 2 hours. From a 10:00 start, an end at
+            // 10:37 snaps to 10:30 and is refused, 10:38 snaps to 10:45 and passes, 12:07 snaps to
+            // 12:00 and passes, and 12:08 snaps to 12:15 and is refused. The slot itself is left
+            // unchanged here.
             var first = state.DestinationSlots.First();
-            var diff = first.End - first.Start;
-            var interval = new TimeSpan(0, 30, 0);
-            var interval1 = new TimeSpan(02, 0, 0);
-
-            if (diff > interval && diff <= interval1)
+            var diff = SnapEnd(first.End) - SnapToQuarterHour(first.Start);
+
+            if (diff > ResizeLowerLimit && diff <= ResizeUpperLimit)
                 return base.CanResize(state);
             return false;
         }
@@ -426,11 +418,106 @@
         }
 
         /// <summary>
-        /// The body is empty and base.Resize is not called, so a resize that passes CanResize
-        /// changes nothing here.
+        /// Saves the resized times and applies them through base.Resize only when the server
+        /// replies Ok; on any other outcome the appointment keeps the times it had.
         /// </summary>
         public override void Resize(DragDropState state)
         {
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return;
+            }
+
+            // As in Drop, without the task there is no appointment ID to send.
+            Task task = state.Appointment as Task;
+            if (task == null)
+            {
+                ShowNotice("Save failed.");
+                return;
+            }
+
+            var slot = state.DestinationSlots.First();
+            var startDate = SnapToQuarterHour(slot.Start);
+            var endDate = SnapEnd(slot.End);
+
+            ResponseProxyStatus code;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                code = SaveSlot(task, startDate, endDate);
+            }
+            finally
+            {
+                // Clears the wait cursor even when the request throws, and before any notice.
+                CommonResource.RemoveCursor();
+            }
+
+            if (code != ResponseProxyStatus.Ok)
+            {
+                ShowNotice("Save failed.");
+                return;
+            }
+
+            // The slot takes the saved times only now, so that the schedule shows what the server
+            // accepted.
+            slot.Start = startDate;
+            slot.End = endDate;
+            base.Resize(state);
+        }
+
+        /// <summary>
+        /// Sends the appointment ID, new start, new end and modifier to the update-slot route and
+        /// returns the status that the response's Message carries as text.
+        /// </summary>
+        private ResponseProxyStatus SaveSlot(Task task, DateTime startDate, DateTime endDate)
+        {
+            dynamic appDynamic = new ExpandoObject();
+            appDynamic.appointmentId = task.AptId;
+            // The time strings combine the user's date pattern with a 12-hour clock and AM/PM
+            // designator.
+            appDynamic.startTime = startDate.ToString(currentUser.DateFormat + " h:mm:ss tt");
+            appDynamic.endTime = endDate.ToString(currentUser.DateFormat + " h:mm:ss tt");
+            appDynamic.modifiedById = currentUser.CurrentUser.ID;
+
+            var updateResponse = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Patient.UPDATE_APPOINTMENT_SLOT, SourceIdenfifier.EVVETIA, appDynamic);
+
+            ResponseProxyStatus code = ResponseProxyStatus.Ok;
+            // If Message does not parse, TryParse writes the enum's zero value into code,
+            // replacing the Ok set above.
+            Enum.TryParse(updateResponse.Message, out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Drops the seconds and rounds to a quarter hour: 7 or fewer minutes past a quarter round
+        /// down, 8 or more round up.
+        /// </summary>
+        private static DateTime SnapToQuarterHour(DateTime time)
+        {
+            var wholeMinutes = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            int minutesPast = wholeMinutes.Minute % 15;
+            return wholeMinutes.AddMinutes(minutesPast <= 7 ? -minutesPast : 15 - minutesPast);
+        }
+
+        /// <summary>
+        /// Rounds an end time like SnapToQuarterHour, except that midnight becomes 23:59 of the
+        /// day before, because a day ends at 23:59.
+        /// </summary>
+        private static DateTime SnapEnd(DateTime end)
+        {
+            var snapped = SnapToQuarterHour(end);
+            if (snapped.Hour == 0 && snapped.Minute == 0)
+            {
+                return snapped.AddMinutes(-1);
+            }
+            return snapped;
+        }
+
+        private static void ShowNotice(string message)
+        {
+            frmAllertConfirmFor_OK windowDialog = new frmAllertConfirmFor_OK("EVVETIA Notice", message, false);
+            windowDialog.ShowDialog();
         }
 
         public override IEnumerable<IOccurrence> ConvertDraggedData(object data)
